The audio settings dialog says nothing about what it does. When a stored volume percentage is outside 0 through 100, opening the dialog fails with a bare out-of-range error from the spin box. That error does not say which of the three settings is bad or what value it holds. Nothing records what the dialog loaded or what the user saved, so "my volume changed by itself" reports cannot be traced.

The dialog should write trace output when it opens and when it closes. A bad stored level should fail with a message that names the setting, its value and the allowed range.

The constructor copies seven values from the ClientConfiguration into the controls. The three volume levels go straight into NumericUpDown.Value, and the comment above them admits that values outside 0 through 100 make the control throw. The helper Level fixes Minimum at 0 and Maximum at 100. A corrupt or hand-edited configuration with MasterSoundVolumePercent at 150 therefore throws an ArgumentOutOfRangeException from inside WinForms. That exception speaks of the control's Value, not of the configuration, and all three assignments produce the same message. Whoever reads the error cannot tell whether the master, effects or ambience level is broken, nor what number is stored.

The second gap is the lifetime of the dialog. Save and Cancel close it purely through DialogResult, and storing the values is left to the caller. Nothing in the form records the values it started with, the values it ended with, or how it closed. The main form probably copies every property back into the configuration after the dialog, so a reported surprise about volume or muting has no trail. With a trail it could be settled at once: either the user saved different values or the dialog was cancelled.

For the load failure I want one small helper that takes the control, the stored percentage and the setting's name. It checks the value against the control's own Minimum and Maximum rather than repeating 0 and 100. If the value is out of range, it writes a Trace error and throws an ArgumentOutOfRangeException whose parameter name is the configuration property and whose actual value is the stored number. Otherwise it assigns Value as before. I keep the exception type the same, so any caller that catches ArgumentOutOfRangeException today still catches it. Only the message and parameter name become informative. I pass the percentage as decimal because Value is decimal and the configuration properties are assigned to it implicitly today, which means any integer type they use converts without a cast. The setting names come from nameof on the configuration properties, so they follow any rename.

I considered clamping out-of-range values into 0 through 100 instead of throwing. That would silently change the user's stored setting the next time they press Save, and the comment states that the percentages must already be in range. That is a different decision from diagnostics, so the dialog keeps failing, only more clearly.

For the lifetime trail, I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. The file already relies on implicit WinForms usings, and those do not cover System.Diagnostics. After all seven values are loaded, the constructor builds a one-line description of the dialog's state. The description lists master, effects and ambience percentages and the four mute flags. The constructor keeps that line in a readonly field and writes it with TraceInformation. Overriding OnFormClosed lets me log the outcome without touching the buttons: on an OK result the override logs the current description and the loaded one if they differ, or says the values were saved unchanged. On any other result it logs the DialogResult and that the edits were discarded. It then calls the base method so FormClosed handlers still run. The same description helper serves both points, so opening and closing lines can be compared word for word.

Take two examples. With MasterSoundVolumePercent at 150, the present lines throw from the spin box with no mention of the master level. The new lines trace "Audio settings: MasterSoundVolumePercent is 150, outside 0 through 100." and throw an ArgumentOutOfRangeException named MasterSoundVolumePercent with the same message and actual value 150. In the second example, master is 80 and everything else is at defaults. A user lowers master to 60 and presses Save. Today nothing is written anywhere. The new lines first trace an opening line with master 80. On close they trace a saved line with master 60, followed by "(was master 80, ...)" carrying the rest of the loaded state.

Edge cases: closing with the window's close box yields a Cancel result, so it lands in the discarded branch. A Save with no edits compares equal strings and logs "unchanged". Effects and ambience fail the same way as master, each under its own name. The public properties, their values, the tab order and the button behaviour stay as they are. The comment above the level loads becomes false once the failure is reported by setting name, so I reword it to describe the new behaviour.

A test should open the dialog with one level set to 101 and assert an ArgumentOutOfRangeException whose ParamName is the matching configuration property. A second test could attach a listener to Trace, accept the dialog after changing a level, and check that the closing line shows both the new and the old value. A third could check that cancelling logs the discarded result.

@@ -4,6 +4,7 @@
  * and Cancel close the form through their DialogResult values, so a caller reads the properties
  * after an OK result.
  */
+using System.Diagnostics;
 using Frontier.Client.Models;
 
 namespace Frontier.Accessible;
@@ -31,20 +32,26 @@
     private readonly CheckBox _ambienceMuted = Mute("Mute &ambience only");
     private readonly CheckBox _speechMuted = Mute("Mute client s&peech only");
     private readonly CheckBox _allSilenced = Mute("Silence &everything");
+    /// <summary>
+    /// The state the dialog opened with, kept so the closing trace can show what the user changed.
+    /// </summary>
+    private readonly string _loadedSummary;
 
     public AudioLevelsForm(ClientConfiguration configuration)
     {
         Text = "Audio settings"; AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink;
         StartPosition = FormStartPosition.CenterParent; MinimizeBox = false; MaximizeBox = false;
-        // Values outside 0 through 100 make NumericUpDown throw, so the configuration percentages
-        // must already be in range.
-        _master.Value = configuration.MasterSoundVolumePercent;
-        _effects.Value = configuration.EffectsVolumePercent;
-        _ambience.Value = configuration.AmbienceVolumePercent;
+        // Values outside 0 through 100 are traced and rejected with the name of the configuration
+        // setting, so the configuration percentages must already be in range.
+        LoadLevel(_master, configuration.MasterSoundVolumePercent, nameof(configuration.MasterSoundVolumePercent));
+        LoadLevel(_effects, configuration.EffectsVolumePercent, nameof(configuration.EffectsVolumePercent));
+        LoadLevel(_ambience, configuration.AmbienceVolumePercent, nameof(configuration.AmbienceVolumePercent));
         _soundsMuted.Checked = configuration.SoundsMuted;
         _ambienceMuted.Checked = configuration.AmbienceMuted;
         _speechMuted.Checked = configuration.SpeechMuted;
         _allSilenced.Checked = configuration.AllAudioSilenced;
+        _loadedSummary = Describe();
+        Trace.TraceInformation("Audio settings opened with {0}", _loadedSummary);
         var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(12) };
         var note = new Label { Text = "Check a box to mute. Uncheck it to restore audio. Changes apply when you choose Save.", AutoSize = true, MaximumSize = new Size(480, 0) };
         layout.Controls.Add(note, 0, 0); layout.SetColumnSpan(note, 2);
@@ -70,6 +77,38 @@
         Controls.Add(layout); AcceptButton = save; CancelButton = cancel;
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        var current = Describe();
+        if (DialogResult == DialogResult.OK)
+        {
+            if (current == _loadedSummary)
+                Trace.TraceInformation("Audio settings saved unchanged: {0}", current);
+            else
+                Trace.TraceInformation("Audio settings saved: {0} (was {1})", current, _loadedSummary);
+        }
+        else
+        {
+            Trace.TraceInformation("Audio settings closed with {0}; edits discarded.", DialogResult);
+        }
+        base.OnFormClosed(e);
+    }
+
+    private static void LoadLevel(NumericUpDown control, decimal percent, string setting)
+    {
+        if (percent < control.Minimum || percent > control.Maximum)
+        {
+            var message = $"Audio settings: {setting} is {percent}, outside {control.Minimum} through {control.Maximum}.";
+            Trace.TraceError(message);
+            throw new ArgumentOutOfRangeException(setting, percent, message);
+        }
+        control.Value = percent;
+    }
+
+    private string Describe() =>
+        $"master {Master}, effects {Effects}, ambience {Ambience}, sounds muted {SoundsMuted}, " +
+        $"ambience muted {AmbienceMuted}, speech muted {SpeechMuted}, all silenced {AllSilenced}";
+
     private static CheckBox Mute(string label) => new() { Text = label, AutoSize = true };
 
     /// <summary>
